With an absolute accuracy given in a unit, two float results can be compared in different units when only one of them has a known unit category. Identical values are then reported as different, and very different ones can match. Both sides of a comparison must always be measured in the same unit.

With an absolute tolerance, the comparison is meant to happen in the unit of the condition, so each series goes through ConvertToTargetUnit first. That method decides for one series at a time, and one of its tests is whether that series has a UnitCategory with a Group. If the reference has one and the target does not, the reference comes back converted and the target comes back as raw OrigValue. The comment there claims that falling back to raw values stays consistent because OrigUnit is equal on both sides. That only holds if both sides fall back together, and nothing in these lines ensures it.

Take a condition of 0.5 mm and two results in m, where only the reference knows its category. A reference of 2 and a target of 2 become 2000 and 2 today, so equal values are reported as different. A reference of 0.002 and a target of 2 become about 2 and 2, so values almost two metres apart match. With a shared category the first pair becomes 2000 and 2000 and matches, while the second becomes about 2 and 2000 and does not.

The category should therefore be chosen once per pair, in Equals, and used for both conversions. I take it from the reference when it has a group, and from the target otherwise. Leaving both sides raw when either lacks a group would also be consistent, but it would apply a tolerance meant for mm to numbers in m. Since the units are equal, a group known to one side describes the other just as well. I pass the VizTypeFloat that supplies the category, which leaves the existing null test and the Convert call in their present shape.

If neither side has a group, both stay raw as today, and the relative case and the empty unit cases keep their tests. One further effect is that when both sides have a group and the groups differ, the reference's group now serves both. A test should pin the two pairs above, each also with the category on the target only, plus a pair where neither side has one. The comment about consistency has to be rewritten to give the real reason.

@@ -40,8 +40,11 @@
             if (reference == null || target == null)
                 return false;
 
-            var referenceValues = ConvertToTargetUnit(reference);
-            var targetValues = ConvertToTargetUnit(target);
+            // The unit category may be known on one side only. Both series use the same one, so that
+            // they are either both converted or both left as they are.
+            var categorySource = reference.UnitCategory?.Group != null ? reference : target;
+            var referenceValues = ConvertToTargetUnit(reference, categorySource);
+            var targetValues = ConvertToTargetUnit(target, categorySource);
             var valuesComparer = new FloatValueComparer(ComparisonCondition);
             // Lengths must match, and the reference element of each pair sets the bound. Example
             // with absolute accuracy 0.5: reference 10 and target 10.4 match, while target 10.6
@@ -49,17 +52,18 @@
             return referenceValues.SequenceEqual(targetValues, valuesComparer);
         }
 
-        private float[] ConvertToTargetUnit(VizTypeFloat values)
+        private float[] ConvertToTargetUnit(VizTypeFloat values, VizTypeFloat categorySource)
         {
             // Values are converted only when the tolerance is absolute and the category group and
             // both units are known. Otherwise OrigValue is used as is, which stays consistent
-            // because the base check requires equal OrigUnit.
+            // because the base check requires equal OrigUnit and both series of a comparison are
+            // given the same categorySource.
             if (!ComparisonCondition.IsAbsoluteAccuracy ||
-                values.UnitCategory?.Group == null ||
+                categorySource.UnitCategory?.Group == null ||
                 string.IsNullOrEmpty(values.OrigUnit) ||
                 string.IsNullOrEmpty(ComparisonCondition.Unit))
                 return values.OrigValue.ToArray();
-            return UnitManager.Convert(values.OrigValue.ToArray(), values.UnitCategory.Group.Name, values.OrigUnit, ComparisonCondition.Unit);
+            return UnitManager.Convert(values.OrigValue.ToArray(), categorySource.UnitCategory.Group.Name, values.OrigUnit, ComparisonCondition.Unit);
         }
 
         /// <see cref="IEqualityComparer{VizTypeFloat}"/>
